The report filter opens on the current month, and that is the only month it offers. Anyone who wants last month's report has to change both date editors by hand. They also have to get the end of the month right each time, although the form already works that out for the current month. Please let the user move the date range to the previous month, back to the current month or on to the next month with one click from the filter box. Each click should fill both editors with a whole month. The range shown on opening must stay as it is.

The filter has two date editors, and today the form fills them once, in Run_SetToolBar. It takes the first of the current month as the begin date, and the first of the next month minus one millisecond as the end date. Both values go into the editors through EditValue. That calculation is written for DateTime.Today alone, so the form knows how to build a correct whole month but can only do it for one month.

This matters because a monthly report is probably most often wanted for a month that has just closed. When it is opened early in a month, the default range covers a period that has barely begun, and the user has to correct both editors before the report is useful. The begin date is easy to set. The end date is where mistakes happen, because month lengths differ.

There is a quieter cost as well. The default end value carries the time 23:59:59.999, and the existing comment says this is so that the range covers the whole last day. A date picked from the editor's calendar probably carries midnight instead. A range corrected by hand can therefore look the same as a proper whole month and still stop at the start of its last day. Letting the form do the arithmetic for any month avoids that for the common case.

Take a form opened on 10 April 2024. The present lines give 1 April 2024 00:00:00 and 30 April 2024 23:59:59.999, and nothing on the form produces March. With the new buttons, one press of 上月 gives 1 March 2024 00:00:00 and 31 March 2024 23:59:59.999. A second press gives 1 February to 29 February 23:59:59.999, with the leap day handled by AddMonths. Pressing 本月 returns to the April range.

I want the month arithmetic in one place, so I move it out of Run_SetToolBar into Set_MonthRange, which takes any date and covers the month that date falls in. Run_SetToolBar then calls it with DateTime.Today, and so does the 本月 button. The opening range comes from the same formula as before: first of the month, plus one month, minus one millisecond. As a small bonus, today's date is read once there instead of four times, so the two ends cannot come from different months if the clock passes midnight in between.

Set_MonthRange also keeps setting vDateBegin and vDateEnd as well as the editors, exactly as the present lines do. The comment on those fields says that every Set_Filter call overwrites them from the editors, so the editors are what a report really depends on. Keeping the fields in step costs nothing and means they never disagree with what a button has just put on screen. That comment names Run_SetToolBar as the place that first sets them, so it has to be reworded to describe the new route.

The previous and next buttons need a starting point. I considered keeping a separate current month inside the form, but it would go stale as soon as somebody typed a date by hand. Reading the month from dtDateBegin means the step always starts from what the user sees. If the begin editor shows 15 January 2024, 下月 gives 1 February to 29 February, and 上月 gives 1 December to 31 December 2023, so the year boundary needs no special code.

That choice has one consequence to settle deliberately. If the user has set 1 January to 31 March and presses 下月, the result is February alone, not a three-month window shifted along. I think this is right for buttons labelled by month: they always yield one whole month, counted from the begin date. Preserving an arbitrary span would raise awkward questions about ranges that do not start on the first, and would bring back the month-end problem that I am trying to remove.

The extremes need some care because DateTime throws when it is pushed past its limits. An emptied begin editor probably reports DateTime.MinValue, and stepping back from that would raise an ArgumentOutOfRangeException in the middle of a click. Shift_MonthRange first reduces the date to the first of its month, so every day in January of year 1 becomes DateTime.MinValue, and that case falls back to the current month. For an empty editor, this is also the most useful answer.

The far end behaves the same way. Computing the end of December 9999 would need the first of the following month, which does not exist. So any begin date in the year 9999 also falls back to the current month. From December 9998, 下月 still works, because January 9999 has a following month to measure against. Nobody should reach these dates on purpose, but a mistyped year should not bring down a report form.

For the controls, I use SimpleButton from the editors library that the form already relies on, rather than a drop-down list of named periods. A list would need a selected state that becomes untrue whenever the dates are edited by hand, whereas a button simply acts and keeps nothing. When the user types a date and then clicks a button, focus leaves the editor first, so the typed value should normally be committed before the handler reads it.

The buttons sit in a row under the department combo, which occupies y 52 to 72. They start at y 80, and the first lines up with the combo's left edge at 85. Each is 75 wide with a gap of 3, so the row ends at 316. Their tab indexes, 94 to 96, follow the combo's 93, so keyboard order goes from the department straight to the months. The box's height probably depends on settings at run time, so a quick look at the smallest configured size is still worthwhile.

The other captions near these places come from StringTable, and I have no entries there for month navigation. Extending that table is a separate matter, so the three names and captions are plain literals: 上月, 本月 and 下月. They match the language of the form's own comments. If the table later gains such entries, only those assignments change. The handlers do not run a report; they only fill the editors, so a user can still adjust the department or dates before choosing an action.

A test should pin the range for a month of each length, including February 2023 ending on the 28th and February 2024 on the 29th, always at 23:59:59.999. It should check that stepping forward from 31 January lands in February and not March, that December and January cross the year in both directions, and that a multi-month range collapses to one month counted from its begin date. It should also cover an empty begin editor and a begin date in 9999, both of which must give the current month without an exception. Finally, opening the form must still show the current month.

@@ -2,7 +2,8 @@
  * A form where the user picks a date range and an optional department, then chooses a report in
  * the picker control to preview, print or open for design. The constructor stores the form type,
  * and Run_Settings uses it to pick the report name and window caption. Page_Load fills the date
- * editors with the current month and configures the picker. Each picker action calls Set_Filter,
+ * editors with the current month and configures the picker. Three buttons in the filter box move
+ * the range to the previous, current or next whole month. Each picker action calls Set_Filter,
  * which clears the shared DataSet, runs the query chosen by the selected report title with the
  * date and department parameters, appends a header table, and hands the DataSet to ReportActions.
  */
@@ -40,7 +41,8 @@
     private PriceCalculator2 priceCalculator;
 
     /// <summary>
-    /// Run_SetToolBar first sets these to the current month's bounds, and every Set_Filter call
+    /// Set_MonthRange sets these to the bounds of a whole month: the current one when
+    /// Run_SetToolBar runs, later the one chosen with the month buttons. Every Set_Filter call
     /// overwrites them from the date editors; they are used as query parameters and in the header
     /// period text.
     /// </summary>
@@ -64,6 +66,9 @@
     private ReportPickerControl reportViewerLink_Task;
     private LabelControl labelControl_DepId;
     private ComboBoxEdit comboBoxEdit_DepId;
+    private SimpleButton simpleButton_PrevMonth;
+    private SimpleButton simpleButton_ThisMonth;
+    private SimpleButton simpleButton_NextMonth;
 
     /// <summary>
     /// The steps run in order: InitializeComponent creates the controls, the services are built
@@ -130,13 +135,7 @@
     private void Run_SetToolBar()
     {
         // 設定開始日期與結束日期
-        vDateBegin = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        // For any day in a month, begin is the 1st at midnight and end is the 1st of the next
-        // month minus one millisecond. For March that is 31 March 23:59:59.999, so the range
-        // covers the whole last day.
-        vDateEnd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddMilliseconds(-1);
-        dtDateBegin.EditValue = vDateBegin;
-        dtDateEnd.EditValue = vDateEnd;
+        Set_MonthRange(DateTime.Today);
 
         // 門市選項
         lookupService.FillComboWithBlankEnable(comboBoxEdit_DepId, true);
@@ -237,6 +236,60 @@
         return s_SqlText;
     }
 
+    /// <summary>
+    /// 設定日期範圍為指定日期所屬的整個月份.
+    /// Any day of the month may be passed; both date editors are filled.
+    /// </summary>
+    private void Set_MonthRange(DateTime ArgDate)
+    {
+        vDateBegin = new DateTime(ArgDate.Year, ArgDate.Month, 1);
+        // For any day in a month, begin is the 1st at midnight and end is the 1st of the next
+        // month minus one millisecond. For March that is 31 March 23:59:59.999, so the range
+        // covers the whole last day.
+        vDateEnd = vDateBegin.AddMonths(1).AddMilliseconds(-1);
+        dtDateBegin.EditValue = vDateBegin;
+        dtDateEnd.EditValue = vDateEnd;
+    }
+
+    /// <summary>
+    /// 以開始日期的月份為基準, 移動日期範圍.
+    /// The result is always one whole month, even if the editors held a longer or partial range.
+    /// </summary>
+    private void Shift_MonthRange(int ArgMonths)
+    {
+        DateTime d_Begin = dtDateBegin.DateTime;
+        DateTime d_Month = new DateTime(d_Begin.Year, d_Begin.Month, 1);
+
+        // An empty editor gives the minimum date. From there, or from the last year DateTime can
+        // hold, a step could leave the valid range, so the current month is used instead.
+        if (d_Month == DateTime.MinValue || d_Month.Year == DateTime.MaxValue.Year)
+        {
+            Set_MonthRange(DateTime.Today);
+            return;
+        }
+
+        Set_MonthRange(d_Month.AddMonths(ArgMonths));
+    }
+
+    /// <summary>
+    /// The three month buttons only fill the date editors; no report is run until the user picks
+    /// an action in the picker.
+    /// </summary>
+    private void Page_PrevMonth(object send, EventArgs e)
+    {
+        Shift_MonthRange(-1);
+    }
+
+    private void Page_ThisMonth(object send, EventArgs e)
+    {
+        Set_MonthRange(DateTime.Today);
+    }
+
+    private void Page_NextMonth(object send, EventArgs e)
+    {
+        Shift_MonthRange(1);
+    }
+
     private void Page_Load(object send, EventArgs e)
     {
         Run_SetToolBar();
@@ -421,6 +474,9 @@
         this.groupBox_Filter = new GroupBox();
         this.labelControl_DepId = new LabelControl();
         this.comboBoxEdit_DepId = new ComboBoxEdit();
+        this.simpleButton_PrevMonth = new SimpleButton();
+        this.simpleButton_ThisMonth = new SimpleButton();
+        this.simpleButton_NextMonth = new SimpleButton();
         this.dtDateEnd = new DateEdit();
         this.dtDateBegin = new DateEdit();
         this.labelControl_DateBegin = new LabelControl();
@@ -444,6 +500,9 @@
         this.groupBox_Filter.Controls.Add(this.dtDateBegin);
         this.groupBox_Filter.Controls.Add(this.labelControl_DateBegin);
         this.groupBox_Filter.Controls.Add(this.labelControl_DateEnd);
+        this.groupBox_Filter.Controls.Add(this.simpleButton_PrevMonth);
+        this.groupBox_Filter.Controls.Add(this.simpleButton_ThisMonth);
+        this.groupBox_Filter.Controls.Add(this.simpleButton_NextMonth);
         this.groupBox_Filter.Location = new Point(12, 13);
         this.groupBox_Filter.Name = StringTable.GetString2(-1716886388);
         this.groupBox_Filter.Size = new Size(435, 313);
@@ -468,6 +527,33 @@
             new EditorButton(ButtonPredefines.Combo)});
         this.comboBoxEdit_DepId.Size = new Size(123, 20);
         this.comboBoxEdit_DepId.TabIndex = 93;
+        // 
+        // simpleButton_PrevMonth
+        // 
+        this.simpleButton_PrevMonth.Location = new Point(85, 80);
+        this.simpleButton_PrevMonth.Name = "simpleButton_PrevMonth";
+        this.simpleButton_PrevMonth.Size = new Size(75, 23);
+        this.simpleButton_PrevMonth.TabIndex = 94;
+        this.simpleButton_PrevMonth.Text = "上月";
+        this.simpleButton_PrevMonth.Click += new EventHandler(this.Page_PrevMonth);
+        // 
+        // simpleButton_ThisMonth
+        // 
+        this.simpleButton_ThisMonth.Location = new Point(163, 80);
+        this.simpleButton_ThisMonth.Name = "simpleButton_ThisMonth";
+        this.simpleButton_ThisMonth.Size = new Size(75, 23);
+        this.simpleButton_ThisMonth.TabIndex = 95;
+        this.simpleButton_ThisMonth.Text = "本月";
+        this.simpleButton_ThisMonth.Click += new EventHandler(this.Page_ThisMonth);
+        // 
+        // simpleButton_NextMonth
+        // 
+        this.simpleButton_NextMonth.Location = new Point(241, 80);
+        this.simpleButton_NextMonth.Name = "simpleButton_NextMonth";
+        this.simpleButton_NextMonth.Size = new Size(75, 23);
+        this.simpleButton_NextMonth.TabIndex = 96;
+        this.simpleButton_NextMonth.Text = "下月";
+        this.simpleButton_NextMonth.Click += new EventHandler(this.Page_NextMonth);
         // 
         // dtDateEnd
         //
